Several job part tests cannot fail when a read goes wrong. Log queries are limited to job J1 though every log belongs to J1, and document tracks, co-principals and fee confirms are looked up in tables holding a single row. A rule that ignores its ID, condition or search text would still pass. The reads of logs, goods, customs, document tracks, co-principals, fee confirms, agent accounts and balances should run beside rows they must leave out, and a read meant to find one row should fail when it brings back more. All present expectations must keep holding.

The job of these tests is to show that Get by ID, Get by condition and Query bring back the right rows. A filter is only proven by what it leaves out, and in most of these checks there is nothing to leave out. That is the fault I want to correct: the expectations are right, but the stored data lets a broken filter meet them.

The log test shows it most clearly. Both logs carry JobID J1, so the J1 half of the condition and the J1 limit on the query do no work. The first log is Booked and public, the second is Sailed and not public. If GetJobLogByCondition dropped its whole condition, it would bring back both logs, and the test reads OperateTime through Row, which probably takes the first row of the table. That row would very likely be Booked, with the expected date.

The document test is weaker still. One track is stored, then fetched as DT000001 and searched for with Sent, and Assert.Single confirms there is one result. With one row in the table, a QueryJobDocTrack that ignored its text entirely would return exactly that row. The co-principal and fee confirm checks follow the same pattern with Second and agreed.

Two things are therefore needed together. The tables must hold rows that a faulty read would pick up, and the check must notice a surplus row. Extra rows alone are not enough where the check goes through Row, because a surplus row behind the wanted one would probably go unseen. A stricter count alone is not enough either, because a single stored row always counts as one.

For the count I want one small private method in this class, OnlyRow, which passes the table's rows to Assert.Single and returns the result as a DataRow. The assertions can then still read a column in the same expression. Changing Row itself is the obvious alternative, but other tests probably rely on it, and it also serves to reach a row for writing, so its meaning is better left alone. Writing Assert.Single next to every column check would work too, but it would repeat each read.

In the log test I add a third log for J2 that is public and has the Memo Sailed late. It matches the public filter and the Sail fragment, so only its JobID keeps it out. With the limit ignored, Query for Sail would return JL0000002 and JL0000003, and OnlyRow fails on two rows. With the text ignored but the limit kept, it would return JL0000001 and JL0000002, which fails as well. The same query for J2 must find JL0000003, so the extra log is known to be reachable and not merely absent.

The container test gains a 20' container numbered C3 on job J2. Today a condition that ignored the job would still give 2X20' 1X40HQ, because all the goods are on J1. With the extra container the same fault would give 3X20' 1X40HQ, and the container info would end with C3/20'. The correct answers for J1 do not move. I also read J2 back alone, which must give one 20' container and C3/20', each entry with its trailing space as before.

Loose cargo gets the same treatment with G3 on job J3: 4 pieces, 10 in weight and 0.5 in measurement. The expected text for J2 stays 5CTNS/120.5KGS/2.00CBM. If the condition were ignored, the sums would become 9 pieces, 130.5 and 2.50, so the existing assertion already catches the fault. I do not assert J3's own text, because how a whole-number weight prints is a separate question that these lines do not settle.

Customs needs two extra rows, because its query has two halves. One is on J1 with Inspection booked, which matches Insp but not the job. The other is on J2 with Released, which matches the job but not the text. The query for Insp on J2 must then still give exactly 000002. This rests on a job being allowed several customs rows, which is probably so since each row has its own JobCustomsID, but it is worth confirming against the table definition.

For document tracks, co-principals and fee confirms one further row each is enough, since their queries pass null as the condition. The Memo texts have to avoid the searched fragments: Received has no Sent in it, Third operator has no Second, and Fees disputed has no agreed. I also search for operator and Fees, which both stored rows share, and expect two results. That rules out a query that simply stops at the first row.

The agent account case depends on order. The lone Handling balance is expected to be 000002, so a second account with its own balance has to be saved after it, or that expectation would shift. Saved at that point, the Storage balance should be 000003 and belong to account 000002. The count of two balances for account 000001 then has a foreign balance to exclude, and the search for statement moves below the second save so that the Credit note account is present when it runs.

I save the extra rows through separate Update calls wherever the test so far saves a single row per call. The log and container tests already put several rows in one data set, so their extra rows join those. This keeps the tests to ways of saving that they already use, and the new IDs follow from the numbering already expected: DT000002 after DT000001, and 000002 after 000001.

No existing check is lost. Where Assert.Single on a search gives way to OnlyRow, the row count is still asserted and the ID of the found row is checked as well, which says more than the count did. The comment about the two logs becomes untrue once a third is stored, so it has to say that it means the two J1 logs and explain why the J2 log is there.

What remains to confirm is that the rules really behave as these stricter checks demand. If one of them fails, that points to a read returning rows it should not, which is precisely what the tests could not reveal before. The rule classes need no change for this, and neither does anything that calls them.

@@ -16,19 +16,30 @@
 {
     public class JobPartTests : DatabaseTest
     {
+        // Returns the one row in the table, and fails when there is none or more than one. A read
+        // that ignores its ID, condition or search text brings back a row too many and is caught.
+        private static DataRow OnlyRow(DataSet data, string table)
+        {
+            return (DataRow)Assert.Single(data.Tables[table].Rows);
+        }
+
         [Fact]
         public void JobLogsGetIDsAndAreFound()
         {
             JobLog log = new JobLog();
             JobLogData data = new JobLogData();
             data.AddRow("JobLog", "JobID", "J1", "IsPublic", true, "OperateTime", new DateTime(2026, 1, 2), "Memo", "Booked");
-            // The two logs differ in IsPublic, which the condition below filters on.
+            // The two J1 logs differ in IsPublic, which the conditions below filter on. The J2 log
+            // is public and has Sail in its Memo, so only its JobID keeps it out of the J1 reads.
             data.AddRow("JobLog", "JobID", "J1", "IsPublic", false, "Memo", "Sailed");
+            data.AddRow("JobLog", "JobID", "J2", "IsPublic", true, "Memo", "Sailed late");
             Assert.True(log.Update(data));
-            Assert.Equal("Booked", log.GetJobLogByJobLogID("JL0000001").Row("JobLog")["Memo"]);
-            Assert.Equal(new DateTime(2026, 1, 2), log.GetJobLogByCondition("WHERE JobID='J1' AND ISPUBLIC=1").Row("JobLog")["OperateTime"]);
+            Assert.Equal("Booked", OnlyRow(log.GetJobLogByJobLogID("JL0000001"), "JobLog")["Memo"]);
+            Assert.Equal(new DateTime(2026, 1, 2), OnlyRow(log.GetJobLogByCondition("WHERE JobID='J1' AND ISPUBLIC=1"), "JobLog")["OperateTime"]);
+            Assert.Equal("Sailed", OnlyRow(log.GetJobLogByCondition("WHERE JobID='J1' AND ISPUBLIC=0"), "JobLog")["Memo"]);
             // Query matches the fragment Sail in the second log's Memo, limited to job J1.
-            Assert.Equal("JL0000002", log.QueryJobLog("Sail", "JobID='J1'").Row("JobLog")["JobLogID"]);
+            Assert.Equal("JL0000002", OnlyRow(log.QueryJobLog("Sail", "JobID='J1'"), "JobLog")["JobLogID"]);
+            Assert.Equal("JL0000003", OnlyRow(log.QueryJobLog("Sail", "JobID='J2'"), "JobLog")["JobLogID"]);
         }
 
         [Fact]
@@ -38,8 +49,13 @@
             JobGoodsData data = new JobGoodsData();
             foreach (string size in new[] { "20'", "40HQ", "20'" })
                 data.AddRow("JobGoods", "JobGoodsID", goods.NextJobGoodsID(), "JobID", "J1", "ContainerSizeID", size, "ContainerNumber", "C" + data.Tables["JobGoods"].Rows.Count);
+            // One more 20' container on another job, which the read of job J1 must leave out.
+            data.AddRow("JobGoods", "JobGoodsID", goods.NextJobGoodsID(), "JobID", "J2", "ContainerSizeID", "20'", "ContainerNumber", "C3");
             Assert.True(goods.Update(data));
-            Assert.Equal("40HQ", goods.GetJobGoodsByJobGoodsID("JG00002").Row("JobGoods")["ContainerSizeID"]);
+            Assert.Equal("40HQ", OnlyRow(goods.GetJobGoodsByJobGoodsID("JG00002"), "JobGoods")["ContainerSizeID"]);
+            JobGoodsData other = goods.GetJobGoodsByCondition("WHERE JobID='J2'");
+            Assert.Equal("1X20' ", goods.JobGoodsToVolume(other));
+            Assert.Equal("C3/20' ", goods.JobGoodsToContainerInfo(other));
             JobGoodsData saved = goods.GetJobGoodsByCondition("WHERE JobID='J1' ORDER BY JobGoodsID");
             // Volume counts full containers per size, two 20' and one 40HQ, and ends each entry
             // with a space.
@@ -61,6 +77,9 @@
             JobGoodsData data = new JobGoodsData();
             data.AddRow("JobGoods", "JobGoodsID", "G1", "JobID", "J2", "PackTypeID", "CT000001", "Piece", 3m, "GrossWeight", 100.5m, "Measurement", 1.25m);
             data.AddRow("JobGoods", "JobGoodsID", "G2", "JobID", "J2", "PackTypeID", "CT000001", "Piece", 2m, "GrossWeight", 20m, "Measurement", 0.75m);
+            // The goods of job J3 have the same pack type, and would raise all three sums if the
+            // condition below let them in.
+            data.AddRow("JobGoods", "JobGoodsID", "G3", "JobID", "J3", "PackTypeID", "CT000001", "Piece", 4m, "GrossWeight", 10m, "Measurement", 0.5m);
             goods.Update(data);
             // Loose cargo sums pieces, weight and measurement: 3 + 2 = 5 pieces, 100.5 + 20 =
             // 120.5 KGS and 1.25 + 0.75 = 2.00 CBM.
@@ -84,7 +103,18 @@
             // row's JobID, J2.
             Assert.True(customs.Update(ref more, ref logs));
             Assert.Equal("J2", new JobLog().GetJobLogByJobLogID("JL0000001").Row("JobLog")["JobID"]);
-            Assert.Equal("000002", customs.QueryJobCustoms("Insp", "JobID='J2'").Row("JobCustoms")["JobCustomsID"]);
+
+            // Of these two rows, the first matches only the text of the J2 query below and the
+            // second only its condition, so the query must leave out both.
+            DataSet otherJob = new JobCustomsData();
+            otherJob.AddRow("JobCustoms", "JobID", "J1", "Memo", "Inspection booked");
+            Assert.True(customs.Update(ref otherJob));
+            DataSet otherMemo = new JobCustomsData();
+            otherMemo.AddRow("JobCustoms", "JobID", "J2", "Memo", "Released");
+            Assert.True(customs.Update(ref otherMemo));
+            Assert.Equal("Inspected", OnlyRow(customs.GetJobCustomsByJobCustomsID("000002"), "JobCustoms")["Memo"]);
+            Assert.Equal("000002", OnlyRow(customs.QueryJobCustoms("Insp", "JobID='J2'"), "JobCustoms")["JobCustomsID"]);
+            Assert.Equal("Inspection booked", OnlyRow(customs.QueryJobCustoms("Insp", "JobID='J1'"), "JobCustoms")["Memo"]);
 
             DataSet failing = new JobCustomsData();
             failing.AddRow("JobCustoms", "JobID", "J3");
@@ -106,25 +136,39 @@
             DataSet tracks = new JobDocTrackData();
             tracks.AddRow("JobDocTrack", "JobID", "J1", "JobDocTitle", "Bill of lading", "JobDocNo", "BL1", "Memo", "Sent");
             Assert.True(track.Update(ref tracks));
-            Assert.Equal("BL1", track.GetJobDocTrackByJobDocTrackID("DT000001").Row("JobDocTrack")["JobDocNo"]);
-            Assert.Single(track.QueryJobDocTrack("Sent", null).Tables["JobDocTrack"].Rows);
+            // Each of the three rules saves a second row with another Memo, so that its reads have
+            // a row to leave out.
+            DataSet otherTracks = new JobDocTrackData();
+            otherTracks.AddRow("JobDocTrack", "JobID", "J2", "JobDocTitle", "Packing list", "JobDocNo", "PL1", "Memo", "Received");
+            Assert.True(track.Update(ref otherTracks));
+            Assert.Equal("BL1", OnlyRow(track.GetJobDocTrackByJobDocTrackID("DT000001"), "JobDocTrack")["JobDocNo"]);
+            Assert.Equal("PL1", OnlyRow(track.GetJobDocTrackByJobDocTrackID("DT000002"), "JobDocTrack")["JobDocNo"]);
+            Assert.Equal("DT000001", OnlyRow(track.QueryJobDocTrack("Sent", null), "JobDocTrack")["JobDocTrackID"]);
 
             JobCoPrincipal principal = new JobCoPrincipal();
             JobCoPrincipalData principals = new JobCoPrincipalData();
             principals.AddRow("JobCoPrincipal", "JobID", "J1", "Memo", "Second operator");
             Assert.True(principal.Update(principals));
+            JobCoPrincipalData otherPrincipals = new JobCoPrincipalData();
+            otherPrincipals.AddRow("JobCoPrincipal", "JobID", "J2", "Memo", "Third operator");
+            Assert.True(principal.Update(otherPrincipals));
             // Co-principal and fee-confirm IDs are plain six-digit numbers from 000001, unlike the
             // prefixed log and document track IDs.
-            Assert.Equal("000001", principal.GetJobCoPrincipalByCondition("WHERE JobID='J1'").Row("JobCoPrincipal")["JobCoPrincipalID"]);
-            Assert.Single(principal.QueryJobCoPrincipal("Second", null).Tables["JobCoPrincipal"].Rows);
-            Assert.Equal("J1", principal.GetJobCoPrincipalByJobCoPrincipalID("000001").Row("JobCoPrincipal")["JobID"]);
+            Assert.Equal("000001", OnlyRow(principal.GetJobCoPrincipalByCondition("WHERE JobID='J1'"), "JobCoPrincipal")["JobCoPrincipalID"]);
+            Assert.Equal("000001", OnlyRow(principal.QueryJobCoPrincipal("Second", null), "JobCoPrincipal")["JobCoPrincipalID"]);
+            Assert.Equal(2, principal.QueryJobCoPrincipal("operator", null).Tables["JobCoPrincipal"].Rows.Count);
+            Assert.Equal("J1", OnlyRow(principal.GetJobCoPrincipalByJobCoPrincipalID("000001"), "JobCoPrincipal")["JobID"]);
 
             JobFeeConfirm confirm = new JobFeeConfirm();
             JobFeeConfirmData confirms = new JobFeeConfirmData();
             confirms.AddRow("JobFeeConfirm", "Memo", "Fees agreed");
             Assert.True(confirm.Update(confirms));
-            Assert.Equal("Fees agreed", confirm.GetJobFeeConfirmByJobFeeConfirmID("000001").Row("JobFeeConfirm")["Memo"]);
-            Assert.Single(confirm.QueryJobFeeConfirm("agreed", null).Tables["JobFeeConfirm"].Rows);
+            JobFeeConfirmData otherConfirms = new JobFeeConfirmData();
+            otherConfirms.AddRow("JobFeeConfirm", "Memo", "Fees disputed");
+            Assert.True(confirm.Update(otherConfirms));
+            Assert.Equal("Fees agreed", OnlyRow(confirm.GetJobFeeConfirmByJobFeeConfirmID("000001"), "JobFeeConfirm")["Memo"]);
+            Assert.Equal("000001", OnlyRow(confirm.QueryJobFeeConfirm("agreed", null), "JobFeeConfirm")["JobFeeConfirmID"]);
+            Assert.Equal(2, confirm.QueryJobFeeConfirm("Fees", null).Tables["JobFeeConfirm"].Rows.Count);
         }
 
         [Fact]
@@ -139,13 +183,22 @@
             Assert.True(acct.Update(ref accts, ref balances));
             JobAgentAcctBalance balance = new JobAgentAcctBalance();
             Assert.Equal("000001", balance.GetJobAgentAcctBalanceByJobAgentAcctBalanceID("000001").Row("JobAgentAcctBalance")["JobAgentAcctID"]);
-            Assert.Single(acct.QueryJobAgentAcct("statement", null).Tables["JobAgentAcct"].Rows);
 
             JobAgentAcctBalanceData alone = new JobAgentAcctBalanceData();
             alone.AddRow("JobAgentAcctBalance", "JobAgentAcctID", "000001", "Memo", "Handling");
             Assert.True(balance.Update(alone));
+
+            // A second agent account with a balance of its own, which the reads for the first
+            // account must leave out. Its balance is the third one saved.
+            DataSet otherAccts = new JobAgentAcctData();
+            otherAccts.AddRow("JobAgentAcct", "Memo", "Credit note");
+            DataSet otherBalances = new JobAgentAcctBalanceData();
+            otherBalances.AddRow("JobAgentAcctBalance", "Memo", "Storage");
+            Assert.True(acct.Update(ref otherAccts, ref otherBalances));
+            Assert.Equal("000001", OnlyRow(acct.QueryJobAgentAcct("statement", null), "JobAgentAcct")["JobAgentAcctID"]);
             Assert.Equal(2, balance.GetJobAgentAcctBalanceByCondition("WHERE JobAgentAcctID='000001'").Tables["JobAgentAcctBalance"].Rows.Count);
-            Assert.Equal("000002", balance.QueryJobAgentAcctBalance("Handl", null).Row("JobAgentAcctBalance")["JobAgentAcctBalanceID"]);
+            Assert.Equal("000002", OnlyRow(balance.GetJobAgentAcctBalanceByJobAgentAcctBalanceID("000003"), "JobAgentAcctBalance")["JobAgentAcctID"]);
+            Assert.Equal("000002", OnlyRow(balance.QueryJobAgentAcctBalance("Handl", null), "JobAgentAcctBalance")["JobAgentAcctBalanceID"]);
 
             DataSet failing = new JobAgentAcctData();
             failing.AddRow("JobAgentAcct", "Memo", "Broken");
